Collecting function definitions more than once on the same collector gives wrong output. Each further Collect call leaves the earlier definitions in Definitions and adds the whole set again, so names such as SYS_Slow appear twice, possibly with contradictory values. A Collect that fails partway also leaves a partial set behind.

After a successful Collect, Definitions should hold exactly one set, describing the configuration of that call, in the same order as today. If Collect fails, Definitions should stay as it was before the call. The firmware build depends on these flags being unambiguous.

Collect fetches two services and then runs seven helpers: pause, delay_, stop, slow, varop, swh and misc. Every helper writes straight into the field defs with defs.Add, and Definitions hands out that same list. Nothing in Collect resets it, and the header comment even says that repeated calls add duplicates. So the list is a running history of every collection, where a reader of Definitions expects a description of one program.

The effect is easy to follow with a small input. Suppose only ConfigId.SLOW is set and Collect runs twice on one instance. The first call gives 20 definitions, starting with FG_PauseUsed as Disable, with SYS_Slow as Enable further down. The second call appends the same 20 again, so the list holds 40 and FG_PauseUsed stands at index 0 and again at index 20. With the new code the second call ends with 20 definitions, and each name occurs once.

It gets worse when the configuration changes between the calls. If SLOW is not set the first time and is set the second time, the present list contains SYS_Slow with FirmwareApi.Disable and, later, SYS_Slow with FirmwareApi.Enable. What the assembler makes of two definitions of one name is something I would have to check, but neither a redefinition error nor one value silently winning is acceptable for a flag that decides what goes into the firmware. After the change only the Enable entry remains, because the list describes the latest call alone.

There is a second face to the same cause. Because the helpers write into the published list as they go, a failure in the middle leaves whatever was written so far. If delay.GetRamCount throws for ThreadType.BG1 on a fresh collector, the list already holds three pause flags, four delay flags and FG_DlyRam, which makes eight entries and no stop, slow or system API flags at all. With the new code that same failure leaves the list empty, or holding the previous complete set if there was one.

The obvious small repair is to call defs.Clear() at the top of Collect. That cures the duplicates but not the partial set; in fact it would throw away a good earlier result before knowing whether the new one can be produced. I prefer to gather everything first and touch the published list only at the end. The helpers therefore cannot keep adding to defs, which is why all seven of them have to change and not just Collect.

For the helpers I let each one return its definitions as an IEnumerable of INyasmDefinition, using yield return. Passing a target list into each helper would work as well, but it leaves two lists within reach of every method, and a later flag could easily be added to the wrong one. With iterators a helper simply states what it defines, and Collect alone decides where it goes. The expressions that compute names and values stay exactly as they are.

Iterators are lazy, so I need to be sure that the work still happens inside Collect. It does: List.AddRange enumerates its argument on the spot, so each helper runs to its end before the next AddRange starts. The order of the configuration lookups and of the three GetRamCount calls is therefore the same as now, and any exception from the services still surfaces from Collect. It surfaces before defs has been touched, which is the point.

The order of the definitions is worth protecting, since the comment above Collect says that the order of the calls fixes it. I keep the same sequence of seven calls, with misc last even though it stands first among the helpers in the file. Within each helper the sequence of definitions is unchanged too, so a single Collect on a fresh instance produces the same 20 entries in the same positions as before.

At the end I refill the existing list with Clear and AddRange instead of pointing the field at the new one. Definitions returns the list object itself, so a consumer that asks for it before Collect has run and reads it later sees the result today. Swapping the reference would leave such a consumer with a stale, empty list. Whether anyone does this I would have to check, but keeping the object costs one extra line and makes the question irrelevant.

CodegenCollectors creates this class with a parameterless constructor and adds it to its collectors, so the instance probably lives as long as that collection does, and a second pass over it would meet the old contents. Construction does not change, and neither do the signatures of Collect and Definitions, so that registration keeps working as it is. The helpers are private, which means that their new return type concerns nobody else.

Two comments have to follow the code. The header currently says that the helpers append to a shared list and that repeated calls add duplicates, and both statements become false. The summary on defs speaks of what it receives per Collect call, which fits an accumulating list better than one that is replaced, so I reword it to say what the list holds once Collect has completed. The notes inside pause, stop and delay_ describe which entries drive which flags, and they remain true, including the one about RAM counts being added even when a thread's delay flag is off.

A test should pin down three things with stub services. Two Collect calls with an unchanged configuration must give 20 definitions with unique names, in the same order as one call gives. Switching SLOW on between the calls must leave one SYS_Slow entry, with the Enable value. Finally, a delay service that throws from GetRamCount on the second call must let the exception through and leave the first call's 20 definitions intact. It would also be sensible to take Definitions once before the first Collect and assert through that reference, so that keeping the same list object is covered as well.

@@ -2,9 +2,9 @@
  * Emits enable/disable flags, plus per-thread delay RAM sizes, telling the firmware build which
  * program functions the compiled program uses: pause, stop, delay, slow, multiply/divide, switch
  * and three system APIs. Collect fetches the program-config and delay services and runs seven
- * helpers in a fixed order. Each helper appends to one shared list that Definitions returns, so
- * the definitions appear in helper order. Nothing clears the list, so repeated Collect calls add
- * duplicates.
+ * helpers in a fixed order. Each helper yields its own definitions. Once all of them have run,
+ * Collect replaces the contents of the list that Definitions returns, so the definitions appear in
+ * helper order and repeated Collect calls do not add duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     internal class FunctionCollector : INyasmDefinitionProvider, INyasmContentProvider
     {
         /// <summary>
-        /// Receives 20 definitions per Collect call: 3 from pause, 7 from delay_, 3 from stop, 1
+        /// Holds 20 definitions once Collect has completed: 3 from pause, 7 from delay_, 3 from stop, 1
         /// from slow, 2 from varop, 1 from swh and 3 from misc.
         /// </summary>
         private List<INyasmDefinition> defs = new List<INyasmDefinition>();
@@ -33,78 +33,83 @@
         {
             var config = provider.GetService<IProgramConfigService>();
             var delay = provider.GetService<IDelayService>();
-            pause(config);
-            delay_(config, delay);
-            stop(config);
-            slow(config);
-            varop(config);
-            swh(config);
-            misc(config);
+            var collected = new List<INyasmDefinition>();
+            collected.AddRange(pause(config));
+            collected.AddRange(delay_(config, delay));
+            collected.AddRange(stop(config));
+            collected.AddRange(slow(config));
+            collected.AddRange(varop(config));
+            collected.AddRange(swh(config));
+            collected.AddRange(misc(config));
+            // Only a complete set replaces the previous one. The list object itself stays the
+            // same, because Definitions hands it out.
+            defs.Clear();
+            defs.AddRange(collected);
         }
 
 
 
-        private void misc(IProgramConfigService config)
+        private IEnumerable<INyasmDefinition> misc(IProgramConfigService config)
         {
             // Each system API flag is tied to one config entry: AUTO_SLEEP, CHECKSUM or
             // AUDIO_MODE.
-            defs.Add(new NyasmDefinition { Name = "SYS_AutoSleepCtrl", Value = config.IsAnySet(ConfigId.AUTO_SLEEP) ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "SYS_ChkSumApi", Value = config.IsAnySet(ConfigId.CHECKSUM) ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "SYS_AudCtrlApi", Value = config.IsAnySet(ConfigId.AUDIO_MODE) ? FirmwareApi.Enable : FirmwareApi.Disable });
+            yield return new NyasmDefinition { Name = "SYS_AutoSleepCtrl", Value = config.IsAnySet(ConfigId.AUTO_SLEEP) ? FirmwareApi.Enable : FirmwareApi.Disable };
+            yield return new NyasmDefinition { Name = "SYS_ChkSumApi", Value = config.IsAnySet(ConfigId.CHECKSUM) ? FirmwareApi.Enable : FirmwareApi.Disable };
+            yield return new NyasmDefinition { Name = "SYS_AudCtrlApi", Value = config.IsAnySet(ConfigId.AUDIO_MODE) ? FirmwareApi.Enable : FirmwareApi.Disable };
         }
 
 
-        private void pause(IProgramConfigService config)
+        private IEnumerable<INyasmDefinition> pause(IProgramConfigService config)
         {
             // PAUSEV or SPI_PAUSE set anywhere turns pause on for all three threads (FG, BG1,
             // BG2). Otherwise each thread's flag depends only on its own PAUSE_ entry.
             var pause = config.IsAnySet(ConfigId.PAUSEV, ConfigId.SPI_PAUSE);
-            defs.Add(new NyasmDefinition { Name = "FG_PauseUsed", Value = config.IsAnySet(ConfigId.PAUSE_FG) || pause ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "BG1_PauseUsed", Value = config.IsAnySet(ConfigId.PAUSE_BG1) || pause ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "BG2_PauseUsed", Value = config.IsAnySet(ConfigId.PAUSE_BG2) || pause ? FirmwareApi.Enable : FirmwareApi.Disable });
+            yield return new NyasmDefinition { Name = "FG_PauseUsed", Value = config.IsAnySet(ConfigId.PAUSE_FG) || pause ? FirmwareApi.Enable : FirmwareApi.Disable };
+            yield return new NyasmDefinition { Name = "BG1_PauseUsed", Value = config.IsAnySet(ConfigId.PAUSE_BG1) || pause ? FirmwareApi.Enable : FirmwareApi.Disable };
+            yield return new NyasmDefinition { Name = "BG2_PauseUsed", Value = config.IsAnySet(ConfigId.PAUSE_BG2) || pause ? FirmwareApi.Enable : FirmwareApi.Disable };
         }
 
-        private void stop(IProgramConfigService config)
+        private IEnumerable<INyasmDefinition> stop(IProgramConfigService config)
         {
             // Any of the five general stop entries enables stop for every thread. STOP_FG,
             // STOP_BG1 and STOP_BG2 each enable only their own thread.
             var stop = config.IsAnySet(ConfigId.STOP, ConfigId.SPI_STOP, ConfigId.STOPA, ConfigId.STOPV, ConfigId.STOPM);
-            defs.Add(new NyasmDefinition { Name = "FG_StopUsed", Value = config.IsAnySet(ConfigId.STOP_FG) || stop ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "BG1_StopUsed", Value = config.IsAnySet(ConfigId.STOP_BG1) || stop ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "BG2_StopUsed", Value = config.IsAnySet(ConfigId.STOP_BG2) || stop ? FirmwareApi.Enable : FirmwareApi.Disable });
+            yield return new NyasmDefinition { Name = "FG_StopUsed", Value = config.IsAnySet(ConfigId.STOP_FG) || stop ? FirmwareApi.Enable : FirmwareApi.Disable };
+            yield return new NyasmDefinition { Name = "BG1_StopUsed", Value = config.IsAnySet(ConfigId.STOP_BG1) || stop ? FirmwareApi.Enable : FirmwareApi.Disable };
+            yield return new NyasmDefinition { Name = "BG2_StopUsed", Value = config.IsAnySet(ConfigId.STOP_BG2) || stop ? FirmwareApi.Enable : FirmwareApi.Disable };
         }
 
-        private void delay_(IProgramConfigService config, IDelayService delay)
+        private IEnumerable<INyasmDefinition> delay_(IProgramConfigService config, IDelayService delay)
         {
             // Unlike pause and stop, each per-thread delay flag comes only from its own config
             // entry, with no shared entry that enables all threads.
-            defs.Add(new NyasmDefinition { Name = "FG_PlayDly", Value = config.IsAnySet(ConfigId.FG_DELAY) ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "BG1_PlayDly", Value = config.IsAnySet(ConfigId.BG1_DELAY) ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "BG2_PlayDly", Value = config.IsAnySet(ConfigId.BG2_DELAY) ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "QC_WaitDNUsed", Value = config.IsAnySet(ConfigId.WAITDN) ? FirmwareApi.Enable : FirmwareApi.Disable });
+            yield return new NyasmDefinition { Name = "FG_PlayDly", Value = config.IsAnySet(ConfigId.FG_DELAY) ? FirmwareApi.Enable : FirmwareApi.Disable };
+            yield return new NyasmDefinition { Name = "BG1_PlayDly", Value = config.IsAnySet(ConfigId.BG1_DELAY) ? FirmwareApi.Enable : FirmwareApi.Disable };
+            yield return new NyasmDefinition { Name = "BG2_PlayDly", Value = config.IsAnySet(ConfigId.BG2_DELAY) ? FirmwareApi.Enable : FirmwareApi.Disable };
+            yield return new NyasmDefinition { Name = "QC_WaitDNUsed", Value = config.IsAnySet(ConfigId.WAITDN) ? FirmwareApi.Enable : FirmwareApi.Disable };
             // RAM counts come from the delay service per thread and are written as numeric
             // expressions rather than Enable/Disable. They are added even when that thread's delay
             // flag is off.
-            defs.Add(new NyasmDefinition { Name = "FG_DlyRam", Value = delay.GetRamCount(ThreadType.FG).AsExpression() });
-            defs.Add(new NyasmDefinition { Name = "BG1_DlyRam", Value = delay.GetRamCount(ThreadType.BG1).AsExpression() });
-            defs.Add(new NyasmDefinition { Name = "BG2_DlyRam", Value = delay.GetRamCount(ThreadType.BG2).AsExpression() });
+            yield return new NyasmDefinition { Name = "FG_DlyRam", Value = delay.GetRamCount(ThreadType.FG).AsExpression() };
+            yield return new NyasmDefinition { Name = "BG1_DlyRam", Value = delay.GetRamCount(ThreadType.BG1).AsExpression() };
+            yield return new NyasmDefinition { Name = "BG2_DlyRam", Value = delay.GetRamCount(ThreadType.BG2).AsExpression() };
         }
 
-        private void slow(IProgramConfigService config)
+        private IEnumerable<INyasmDefinition> slow(IProgramConfigService config)
         {
-            defs.Add(new NyasmDefinition { Name = "SYS_Slow", Value = config.IsAnySet(ConfigId.SLOW) ? FirmwareApi.Enable : FirmwareApi.Disable });
+            yield return new NyasmDefinition { Name = "SYS_Slow", Value = config.IsAnySet(ConfigId.SLOW) ? FirmwareApi.Enable : FirmwareApi.Disable };
         }
 
-        private void varop(IProgramConfigService config)
+        private IEnumerable<INyasmDefinition> varop(IProgramConfigService config)
         {
             // Multiply and divide are flagged separately, each from its own config entry.
-            defs.Add(new NyasmDefinition { Name = "QC_MulUsed", Value = config.IsAnySet(ConfigId.VAROP_MULTIPLY) ? FirmwareApi.Enable : FirmwareApi.Disable });
-            defs.Add(new NyasmDefinition { Name = "QC_DivUsed", Value = config.IsAnySet(ConfigId.VAROP_DIVIDE) ? FirmwareApi.Enable : FirmwareApi.Disable });
+            yield return new NyasmDefinition { Name = "QC_MulUsed", Value = config.IsAnySet(ConfigId.VAROP_MULTIPLY) ? FirmwareApi.Enable : FirmwareApi.Disable };
+            yield return new NyasmDefinition { Name = "QC_DivUsed", Value = config.IsAnySet(ConfigId.VAROP_DIVIDE) ? FirmwareApi.Enable : FirmwareApi.Disable };
         }
 
-        private void swh(IProgramConfigService config)
+        private IEnumerable<INyasmDefinition> swh(IProgramConfigService config)
         {
-            defs.Add(new NyasmDefinition { Name = "QC_SwitchUsed", Value = config.IsAnySet(ConfigId.SWITCH) ? FirmwareApi.Enable : FirmwareApi.Disable });
+            yield return new NyasmDefinition { Name = "QC_SwitchUsed", Value = config.IsAnySet(ConfigId.SWITCH) ? FirmwareApi.Enable : FirmwareApi.Disable };
         }
 
     }
